The title menu offers START, ENDLESS, CREDITS and QUIT, but there is no way to reach the controls screen. The menu already knows how to open that screen, yet no menu item leads to it, so new players start a match without ever seeing how to play. Add a CONTROLS entry between CREDITS and QUIT that opens the controls screen. Hovering it should raise the same kind of scrolling explanation panel the other items get. QUIT stays the last item and keeps working, and returning from the controls screen should leave the menu usable.

Right now the menu is built with `new Menu(5, ...)` and five slots: a blank item 0, then START, ENDLESS and CREDITS at the named indices, and QUIT at a bare literal 4. `ChooseItem` switches on the same numbers. `MAININDEX` and `ENDLESSINDEX` load team select, `CREDITINDEX` does nothing, and `case 4` sets `_menuChosen` and exits the game. `TransitionToControls` sits just below the two team-select transitions. It adds a `ComponentTransition` from this component to a `new ControlComponent(Game, this)`, but nothing calls it, so the controls screen cannot be reached from the title. That gap is the whole problem.

The smallest useful fix is a sixth menu item that calls the existing transition. The slot for it follows from the layout. The items step down by 0.05 (0.03, 0.08, 0.13, 0.18), so CONTROLS takes 0.18 and QUIT moves to 0.23. The menu's size argument is `new Vector2(0.25f, 0.40f)`, which probably leaves room for one more row. The first argument goes from 5 to 6.

Moving QUIT means the literal 4 can no longer stand. I'm giving both items named constants, `CONTROLSINDEX = 4` and `QUITINDEX = 5`, next to the other three. `SetMenuItem` and `ChooseItem` will use the constants, so the two can't drift apart again. The comment above the `SetMenuItem` calls refers to "the literal 4 in ChooseItem", and I'm rewriting it to list the constants instead. Here is the difference in behaviour. Today, pressing down from CREDITS (3) lands on 4, and confirming there exits the game. After the change, 4 is CONTROLS and opens the controls screen, and QUIT at 5 still calls `TransitionToQuit`.

The other three items each raise a panel while highlighted, and CONTROLS should too, or the right side of the screen would go empty when it's selected. I'm copying the existing machinery rather than inventing something new. That means a `controlsText` array, a `curControlsIndex`, a `displayControls` flag, and three public timer properties next to the endless ones. They are built in the constructor with the same `Loop` settings, `TEXTSCROLLSPEED` and `CREDITRAISETIME`. A `controlsRollTimer_ExpiredEvent` advances the index modulo the array length, exactly as the main and endless handlers do. I'm keeping the timers public, like the others, so a test can check `controlsRollTimer.Running` the same way a test already checks `creditRollTimer.Running`.

The text follows the main and endless pattern: four blank lines, two lines of copy, three blank lines, nine entries in total. `DrawCredits` shows `CREDIT_LINES_ON_SCREEN` lines and wraps `(curIndex + i) % rollText.Length`. Nine entries are enough for the text to scroll in from the bottom and out the top with a gap before it repeats. The array is never empty, so that modulo is safe. The roll handler wraps the index from 8 back to 0. I'm not adding the crepes check from the credits handler, because that belongs to the credits alone.

In `Update`, I'm adding a controls region after the endless one, just before `base.Update`. It mirrors the others: a fall branch when `displayControls` is set but the selection has moved away, and a raise branch when the selection is on `CONTROLSINDEX` and the panel is not shown. Each branch keeps the existing trick for reversing mid-animation. It advances the starting timer by `(1 - other.Delta) * MillisecondsUntilExpire`, and reads the other timer's Delta before stopping it. For example, if the raise is at Delta 0.3 when the player moves away, the fall is advanced by 525 of its 750 ms. It starts at Delta 0.7, so `DrawCredits` sees 1 − 0.7 = 0.3 and the text turns around where it is.

I considered factoring the four copies into a small helper that takes the three timers and the flag. It would cut the size, but it would also rewrite three blocks that work now and need ref parameters for the flags. That is a larger change than adding a menu entry needs, so I'm staying with the existing pattern.

In `Draw`, a fourth block after the endless one calls `DrawCredits(controlsRaiseTimer, controlsFallTimer, controlsRollTimer, curControlsIndex, controlsText)` while `displayControls || controlsFallTimer.Running`. It uses the five-argument overload, so `httpLine` is -1 and no slash overlay is drawn. This sits inside the `NonPremultiplied` batch with the other panels, so the fades behave the same way.

The subtle part is `_menuChosen`. START, ENDLESS and QUIT set it because they leave the menu for good: team select later builds a fresh `MainMenuGameComponent`, as does the end-game screen. The controls screen is different. `ControlComponent` keeps a `MainMenuGameComponent mmgc` field and is handed `this`, so it probably hands control back to this same instance rather than building a new menu. If CONTROLS set `_menuChosen`, the menu would come back with its input locked and the player would be stuck. So the CONTROLS case calls `TransitionToControls` without touching the flag, just as the trial-mode ENDLESS branch leaves it false. I'm writing that reasoning into a doc comment on `TransitionToControls` so nobody "fixes" it later. One thing still to check is whether a second confirm during the 0.4 s transition can queue another one. The `break` after `ChooseItem` limits input to one player per frame, and the transition probably stops updating this component. If it doesn't, a guard that clears when the menu is re-enabled would be the follow-up.

On returning, `selectedItem` is still `CONTROLSINDEX` and `displayControls` is still true. The panel simply stays up, which is right, because the item is still highlighted. Nothing resets the controls index, so the text carries on from where it was.

Some things don't change. The trial-mode lock icons still index `textPosition[2]`, the ENDLESS item, which keeps its place. `TriggerGameBuy` is untouched, so `TeamSelectPlayer` is unaffected. Every constructor call made by the other screens stays the same. The new public timer properties only add members.

A test should open the menu, move down three times from START, and assert that `controlsRollTimer.Running` is true and `creditRollTimer.Running` is false. One more move down should land on QUIT with both roll timers stopped. A second test should confirm on CONTROLS and check that a `ComponentTransition` was added to `Game.Components` and that the menu still answers to up and down afterwards.

@@ -16,6 +16,8 @@
         private const int MAININDEX = 1;
         private const int ENDLESSINDEX = 2;
         private const int CREDITINDEX = 3;
+        private const int CONTROLSINDEX = 4;
+        private const int QUITINDEX = 5;
         /// <summary>
         /// This is milliseconds per line of scrolling, not a speed: a higher value scrolls slower.
         /// </summary>
@@ -31,6 +33,9 @@
         private string[] endlessText;
         private int curEndlessIndex;
         private bool displayEndless;
+        private string[] controlsText;
+        private int curControlsIndex;
+        private bool displayControls;
 
         
 
@@ -83,6 +88,12 @@
         public Timer endlessFallTimer { get; set; }
 
         public Timer endlessRollTimer { get; set; }
+
+        public Timer controlsRaiseTimer { get; set; }
+
+        public Timer controlsFallTimer { get; set; }
+
+        public Timer controlsRollTimer { get; set; }
 
         protected Timer MenuTimer { get; set; }
 
@@ -144,15 +155,29 @@
 
             #endregion
 
-            mainMenu = new Menu(5, Trunk.Inst.G.sfKremlin, Trunk.Inst.G.WindowTex, Trunk.Inst.G.DirtyFilter, Trunk.Inst.G.SelectorTex, Trunk.Inst.GraphicsDevice,
+            #region controls
+            controlsRollTimer = new Timer();
+            controlsRollTimer.Loop = true;
+            controlsRollTimer.MillisecondsUntilExpire = TEXTSCROLLSPEED;
+            controlsRollTimer.ExpiredEvent += controlsRollTimer_ExpiredEvent;
+            controlsRaiseTimer = new Timer();
+            controlsRaiseTimer.Loop = false;
+            controlsRaiseTimer.MillisecondsUntilExpire = CREDITRAISETIME;
+            controlsFallTimer = new Timer();
+            controlsFallTimer.Loop = false;
+            controlsFallTimer.MillisecondsUntilExpire = CREDITRAISETIME;
+            #endregion
+
+            mainMenu = new Menu(6, Trunk.Inst.G.sfKremlin, Trunk.Inst.G.WindowTex, Trunk.Inst.G.DirtyFilter, Trunk.Inst.G.SelectorTex, Trunk.Inst.GraphicsDevice,
                                 new Vector2(0.65f, 0.15f), new Vector2(0.25f, 0.40f), false);
-            // The indices used here must match MAININDEX, ENDLESSINDEX, CREDITINDEX and the
-            // literal 4 in ChooseItem.
+            // The indices used here must match MAININDEX, ENDLESSINDEX, CREDITINDEX,
+            // CONTROLSINDEX and QUITINDEX in ChooseItem.
             mainMenu.SetMenuItem(0, 0.00f, 1.0f, "");
             mainMenu.SetMenuItem(MAININDEX, 0.03f, 0.60f, "START");
             mainMenu.SetMenuItem(ENDLESSINDEX, 0.08f, 0.60f, "ENDLESS");
             mainMenu.SetMenuItem(CREDITINDEX, 0.13f, 0.60f, "CREDITS");
-            mainMenu.SetMenuItem(4, 0.18f, 0.60f, "QUIT");
+            mainMenu.SetMenuItem(CONTROLSINDEX, 0.18f, 0.60f, "CONTROLS");
+            mainMenu.SetMenuItem(QUITINDEX, 0.23f, 0.60f, "QUIT");
 
             // This makes the selector 3.5% of the screen width tall, about 44.8 px at a width of
             // 1280.
@@ -243,6 +268,29 @@
 
             endlessText = endlessBuilder.ToArray();
             #endregion
+
+            #region controls
+            List<string> controlsBuilder = new List<string>();
+            controlsBuilder.Add("");
+            controlsBuilder.Add("");
+            controlsBuilder.Add("");
+            controlsBuilder.Add("");
+
+            controlsBuilder.Add("LEARN THE CONTROLS BEFORE");
+            controlsBuilder.Add("    YOU TAKE ON THE ROCKET!");
+
+            controlsBuilder.Add("");
+            controlsBuilder.Add("");
+            controlsBuilder.Add("");
+
+            controlsText = controlsBuilder.ToArray();
+            #endregion
+        }
+
+        void controlsRollTimer_ExpiredEvent(Timer timer)
+        {
+            curControlsIndex++;
+            curControlsIndex %= controlsText.Length;
         }
 
         void mainRollTimer_ExpiredEvent(Timer timer)
@@ -448,6 +496,34 @@
             }
             #endregion
             #endregion
+            #region controls
+            //Fall timers
+            if (_displayMenu && displayControls && mainMenu.selectedItem != CONTROLSINDEX)
+            {
+                displayControls = false;
+
+                controlsFallTimer.Start();
+                if (controlsRaiseTimer.Running)
+                {
+                    controlsFallTimer.Update(new GameTime(new TimeSpan(0, 0, 0), new TimeSpan(0, 0, 0, 0, (int)((1 - controlsRaiseTimer.Delta) * controlsRaiseTimer.MillisecondsUntilExpire))));
+                    controlsRaiseTimer.Stop();
+                }
+                controlsRollTimer.Stop();
+            }
+
+            //Raise
+            if (_displayMenu && !displayControls && mainMenu.selectedItem == CONTROLSINDEX)
+            {
+                displayControls = true;
+                controlsRaiseTimer.Start();
+                if (controlsFallTimer.Running)
+                {
+                    controlsRaiseTimer.Update(new GameTime(new TimeSpan(0, 0, 0), new TimeSpan(0, 0, 0, 0, (int)((1 - controlsFallTimer.Delta) * controlsFallTimer.MillisecondsUntilExpire))));
+                    controlsFallTimer.Stop();
+                }
+                controlsRollTimer.Start();
+            }
+            #endregion
             base.Update(gameTime);
         }
 
@@ -471,6 +547,10 @@
             Trunk.Inst.G.LoadTeamSelect(this, GameMode.Endless);
         }
 
+        /// <summary>
+        /// Opened from the CONTROLS item. _menuChosen is left false because the controls screen
+        /// is handed this menu and returns to it, so the menu must still take input afterwards.
+        /// </summary>
         void TransitionToControls()
         {
             Game.Components.Add(new ComponentTransition(Game, this, new ControlComponent(Game, this), 0.4f, 0.4f));
@@ -513,7 +593,10 @@
                 // highlighted.
                 case CREDITINDEX:
                     break;
-                case 4:
+                case CONTROLSINDEX:
+                    TransitionToControls();
+                    break;
+                case QUITINDEX:
                     _menuChosen = true;
                     TransitionToQuit();
                     break;
@@ -586,6 +669,11 @@
             if (displayEndless || endlessFallTimer.Running)
             {
                 DrawCredits(endlessRaiseTimer, endlessFallTimer, endlessRollTimer, curEndlessIndex, endlessText);
+            }
+
+            if (displayControls || controlsFallTimer.Running)
+            {
+                DrawCredits(controlsRaiseTimer, controlsFallTimer, controlsRollTimer, curControlsIndex, controlsText);
             }
             if (Trunk.Inst.G.CrepesMode)
             {
